The expression types carry no information about how they behave as operators. Anyone building or evaluating expressions has to decide, each time, which types join two sub-expressions and which act on one. They also have to work out how tightly each operator binds, which operators group from the right, and which ones compare values. The numeric values of the enum look ordered but do not reflect binding strength, so they cannot stand in for it. Callers should be able to ask the expression type itself for its arity, precedence, associativity and whether it compares values.

The enum lists every expression type the engine knows: assignment and read, the comparisons, the arithmetic operators, the three boolean connectives plus negation, constants and calls, and an unknown fallback. Each member has a fixed numeric value and a one-line German description. That is all the enum holds. It says what an expression is, but nothing about how it behaves when the engine combines expressions into a tree.

That behaviour still has to be decided somewhere. The compiler sets types such as etNotEqual while scanning the source, and the expression class switches on etPlus and the others when it evaluates. Both places probably also need to know whether a type takes one operand or two, and which of two neighbouring operators binds first. Without a shared answer, every switch rebuilds its own idea of precedence and arity, and those ideas can drift apart.

It is tempting to reuse the numeric values, since they look grouped: 7 to 9 for the boolean connectives, 33 to 37 for arithmetic, 101 to 113 for comparisons. As an order of binding they are wrong. etEqual is 101 and etPlus is 33, so comparing raw values would let equality bind tighter than addition, and a + b == c would be grouped as a + (b == c). etNot is 17, below etPlus, yet negation must bind tighter than any binary operator. The values have to stay as they are, because other code and possibly stored data may depend on them. So precedence has to be stated on its own.

I will leave the enum members and their values alone and add a static class of extension methods next to the enum, in the same namespace. Callers will then write et.GetPrecedence() or et.IsBinary() on a value they already hold, without another import. I will also add a remark after the enum's summary that points to these helpers. A separate lookup table keyed by ExpressionType would work too, but it would need its own initialisation and would be easy to leave incomplete. A switch in one method keeps every member visible in one place, and the default branch gives a defined answer for anything unlisted.

GetPrecedence is the core. Higher numbers bind tighter, following the usual C-family order: etNot 9; etMult, etDiv and etMod 8; etPlus and etMinus 7; the four ordering comparisons 6; etEqual and etNotEqual 5; etAnd 4; etXor 3; etOr 2; etSet 1. Everything else returns 0. That covers etGet, etConst, etCall and etUnknown. etGet is described as an operator for reading values, but it probably reads a single variable rather than joining two sides, so it does not take part in operator precedence. Zero therefore means "not an infix or prefix operator", and that lets the other helpers be defined from it.

IsUnary is true only for etNot. IsBinary is true for every type with a positive precedence except etNot, which gives exactly the arithmetic, comparison, boolean and assignment operators. IsRightAssociative is true for etSet and etNot. a = b = c has to assign c to b first, and a chain of negations applies from the inside out. All other binary operators group from the left, so a - b - c means (a - b) - c. IsComparison covers the six comparison types. It is useful because their result is boolean whatever the operand types are, which is probably what the evaluator checks when it builds a result value.

Some examples show the difference. For a + b * c, the helpers give etPlus precedence 7 and etMult precedence 8, so the multiplication is grouped first. For a + b == c, etPlus gets 7 and etEqual gets 5, so the sum is formed before the comparison. The raw values, 33 and 101, would suggest the opposite. For a - b - c, both operators have precedence 7 and IsRightAssociative(etMinus) is false, so the left pair groups first. For a = b = c, it is true for etSet, so the right pair groups first. For etConst, GetPrecedence returns 0 and both IsBinary and IsUnary return false.

Existing code does not change. No enum member is renamed or renumbered, so the etNotEqual assignment in the compiler and the etPlus case in the evaluator compile and behave exactly as before. The helpers are purely additive. Existing switches can move to them later, one at a time. No new using directive is needed, because the methods only use the enum and plain boolean and integer logic.

A test should pin down the full table. It should check that every member of ExpressionType gets the expected precedence, and that IsBinary and IsUnary are never both true. It should check that they are both false exactly when the precedence is 0. It should also check that etUnknown, etConst, etCall and etGet all report 0 and false. A second group should check the relative order that matters in practice: etNot above etMult, etMult above etPlus, etPlus above etMore, etMore above etEqual, etEqual above etAnd, etAnd above etXor, etXor above etOr, and etOr above etSet. A test that iterates over all enum values also catches a future member that nobody gave a precedence.

Any member added later has to be placed in these switches, or it falls into the default branch and is treated as a non-operator. The comment on the class says this, so whoever extends the enum knows where the second half of the work lives.

@@ -5,6 +5,10 @@
     /// Etwas, was ein Ausdruck genannt wird. Jeder Ausdruck besitzt einen Typ des Ausdrucks. Diese Typen also greifen
     /// darauf zu.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte der Typen sagen nichts über die Bindungsstärke aus. Stelligkeit, Vorrang und
+    /// Assoziativität liefert <see cref="ExpressionTypeExtensions"/>.
+    /// </remarks>
     public enum ExpressionType
     {
         /// <summary>
@@ -94,4 +98,92 @@
         /// </summary>
         etUnknown   = 0
     }
+
+    /// <summary>
+    /// Hilfsmethoden, um einen Ausdruckstyp als Operator einzuordnen. Wird ein neuer Typ ergänzt,
+    /// muss er hier eingetragen werden, sonst gilt er als Nicht-Operator.
+    /// </summary>
+    public static class ExpressionTypeExtensions
+    {
+        /// <summary>
+        /// Liefert die Bindungsstärke des Operators. Höhere Werte binden stärker,
+        /// 0 bedeutet, dass der Typ kein Operator ist.
+        /// </summary>
+        public static int GetPrecedence(this ExpressionType et)
+        {
+            switch (et)
+            {
+                case ExpressionType.etNot:
+                    return 9;
+                case ExpressionType.etMult:
+                case ExpressionType.etDiv:
+                case ExpressionType.etMod:
+                    return 8;
+                case ExpressionType.etPlus:
+                case ExpressionType.etMinus:
+                    return 7;
+                case ExpressionType.etMore:
+                case ExpressionType.etLess:
+                case ExpressionType.etMoreEqual:
+                case ExpressionType.etLessEqual:
+                    return 6;
+                case ExpressionType.etEqual:
+                case ExpressionType.etNotEqual:
+                    return 5;
+                case ExpressionType.etAnd:
+                    return 4;
+                case ExpressionType.etXor:
+                    return 3;
+                case ExpressionType.etOr:
+                    return 2;
+                case ExpressionType.etSet:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Operator nur einen Operanden besitzt.
+        /// </summary>
+        public static bool IsUnary(this ExpressionType et)
+        {
+            return et == ExpressionType.etNot;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Operator zwei Operanden verknüpft.
+        /// </summary>
+        public static bool IsBinary(this ExpressionType et)
+        {
+            return !et.IsUnary() && et.GetPrecedence() > 0;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn gleichrangige Operatoren von rechts nach links gruppiert werden.
+        /// </summary>
+        public static bool IsRightAssociative(this ExpressionType et)
+        {
+            return et == ExpressionType.etSet || et == ExpressionType.etNot;
+        }
+
+        /// <summary>
+        /// Liefert true für die Vergleichsoperatoren, deren Ergebnis immer ein Wahrheitswert ist.
+        /// </summary>
+        public static bool IsComparison(this ExpressionType et)
+        {
+            switch (et)
+            {
+                case ExpressionType.etEqual:
+                case ExpressionType.etNotEqual:
+                case ExpressionType.etMore:
+                case ExpressionType.etLess:
+                case ExpressionType.etMoreEqual:
+                case ExpressionType.etLessEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
